When neither pipe for a browser process answers, the polling in GetConnection is limited by attempts, not by time. If the probes are refused at once, all ten rounds are used up almost immediately and a pipe that comes up a moment later is missed.

Make the wait last a real stretch of time, about two seconds by default, even when probes fail fast. Existing calls may then take longer to fall back. Callers should also be able to pass their own wait in milliseconds, with negatives rejected, and a cancellation token that ends the wait with the usual cancellation exception.

GetConnection polls in a loop of ten rounds. Each round tries the raw named pipe through Check with a 200 ms connect limit and then asks Check2 whether the service pipe answers. The comment above the loop states the weakness outright: a round costs at most the 200 ms connect wait plus one service probe, and there is no pause between rounds. So 200 is a ceiling for the raw connect, and nothing sets a floor.

That matters because the loop exists to wait for something. The remark beside the second probe speaks of a browser process that has already closed while the service side is still settling, which is a matter of time, not of attempts. When a connect runs its full limit, ten rounds happen to span about two seconds. When the pipe refuses straight away, for instance on an access error, the ten rounds collapse into almost nothing.

Take a call for pid 1234 where the raw connect and the service probe together fail in 5 ms. Under the present lines the rounds are spent after roughly 50 ms, and the method logs that it is creating a pipe and returns a new PipeBrowserConnection. If the service pipe starts answering at 300 ms, nobody is looking any more, and the caller holds a connection that, as the comment at the fallback admits, may not be connected yet.

The second half of the need is control. The only argument today is the pid, so a caller that knows the browser is slow to start cannot wait longer, and one whose work has been abandoned cannot leave the loop early. Both belong to the same question of how long this method waits, so I want to settle them together with the pacing and not bolt them on later.

My first thought is a plain deadline: run a stopwatch and poll until two seconds have gone. I decide against it for existing callers. The service probe is an extra cost on top of the 200 ms, and if it is slow, a strict two-second limit would give fewer than ten rounds. A pipe that is found in round nine today could then be missed.

Instead I keep rounds as the unit and give each one a minimum length. ProbeInterval is 200 and serves both as the connect limit and as the shortest spacing between the starts of two rounds. DefaultWait is 2000, which yields ten rounds, the same count as now. A round that already used its 200 ms gets no extra sleep, so the ordinary case where nothing answers keeps its present pace.

A sleep of fixed length after every round would be simpler, but it would add its full length even when the connect had already waited, and the normal fallback would get slower for no gain. Measuring the round with a Stopwatch and sleeping only for the remainder avoids that. The wait sits between rounds and not after the last one, since sleeping and then not probing again would be pure delay.

Running the 5 ms example again with the new lines, rounds begin at about 0, 200, 400 ms and so on, and the tenth begins at about 1800 ms. The service pipe that answers from 300 ms on is found in the round at about 400 ms, and the caller gets the ServiceConnection. If nothing ever answers, the fallback comes a little after 1800 ms instead of after 50 ms. That delay is the one thing existing callers can notice, and it is the purpose of the change.

For a wait chosen by the caller, I turn milliseconds into rounds by rounding up. A value of 500 gives two whole intervals and a remainder of 100, so three rounds. A value of 1 gives one round. I compute this with a division and a remainder test, because adding 199 before dividing would overflow near the top of the int range. Zero gives no rounds at all: the service pipe is probed only at the start, through ServiceConnection.IsConnected with its retries, and if it is silent the method goes directly to the fallback. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before any pipe is touched.

The wait is therefore a polling length and not a hard upper limit on the call. The initial service probe comes before the polling, and slow service probes inside the rounds stretch it. I say in the parameter description that the first probe is not counted, because a caller who reads the number as a total timeout would be surprised.

Cancellation is checked at the start of the call, at the beginning of every round, between the two probes, and once more before the fallback. The pause waits on the token's handle, so a cancelled caller does not sit out the remainder of the interval. A probe already under way is left to finish, which for the raw pipe means up to 200 ms. I could make the connect itself cancellable through an asynchronous call, but that ties the code to a newer framework level than I can take for granted, and the delay is short.

One corner needs a decision: a token that is cancelled while a probe succeeds. I let the method return the connection it just found, since the work is done and throwing it away helps nobody. If that probe fails, the next check throws OperationCanceledException. The check before the fallback matters here, because without it a cancellation during the last round would still hand back an unconnected pipe connection.

The one-argument method stays with its signature and forwards to the new overload with the default wait and CancellationToken.None, so existing calls still compile. The order of the probes stays too: the raw pipe is asked first in every round and the service pipe second. The two comments that speak of ten rounds and of no pause become false, as does the summary at the top, so they have to be reworded along with the code.

A test should use a pid whose pipes do not exist or refuse, and pin down that a wait of zero reaches the fallback without polling, that a negative wait throws, and that an already cancelled token throws before probing. The most useful one opens a raw pipe server a few hundred milliseconds into the wait and expects a PipeBrowserConnection well before the default wait is over. Timing assertions should be loose lower bounds, since the sleep granularity of the platform makes exact figures unreliable.

@@ -1,9 +1,11 @@
 /*
  * Chooses how to reach the browser process with a given PID. It first probes the service pipe
- * through ServiceConnection. If that fails, it polls up to ten rounds: a raw named pipe that
- * accepts a connection gives a PipeBrowserConnection, and otherwise a service pipe that answers
- * late gives the ServiceConnection. After ten rounds with no answer it falls back to a new
- * PipeBrowserConnection. The static constructor creates the single shared instance.
+ * through ServiceConnection. If that fails, it polls in rounds that start at least 200 ms apart:
+ * a raw named pipe that accepts a connection gives a PipeBrowserConnection, and otherwise a
+ * service pipe that answers late gives the ServiceConnection. The caller may choose how long to
+ * poll and may cancel; the default is ten rounds, about two seconds. When no round gets an answer
+ * it falls back to a new PipeBrowserConnection. The static constructor creates the single shared
+ * instance.
  */
 using CYVARO.RPA.IPC;
 using CYVARO.RPA.IPC.Config;
@@ -12,14 +14,25 @@
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using Transport;
 
 namespace CYVARO.RPA.Plugin.Chrome
 {
     public class ServiceConnectionFactory
     {
+        /// <summary>
+        /// 每轮探测的最短时长(毫秒),同时也是chrome管道的连接超时
+        /// </summary>
+        private const int ProbeInterval = 200;
+        /// <summary>
+        /// 默认轮询等待时长(毫秒)
+        /// </summary>
+        private const int DefaultWait = 2000;
         /// <summary>
         /// 单实例
         /// </summary>
@@ -36,13 +49,34 @@
         {
         }
         /// <summary>
-        /// 根据PID获取管道连接
+        /// 根据PID获取管道连接,管道无应答时按默认时长(约两秒)轮询
         /// </summary>
         /// <param name="pid"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IBrowserConnection GetConnection(int pid)
         {
+            return GetConnection(pid, DefaultWait, CancellationToken.None);
+        }
+        /// <summary>
+        /// 根据PID获取管道连接,由调用方决定轮询时长,并可中途取消
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="waitMilliseconds">轮询等待时长(毫秒),0表示不轮询;首次服务端探测不计入</param>
+        /// <param name="cancellationToken">取消在两次探测之间或轮询间隔内生效</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">等待时长为负数</exception>
+        /// <exception cref="OperationCanceledException">等待过程中被取消</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IBrowserConnection GetConnection(int pid, int waitMilliseconds, CancellationToken cancellationToken)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            // A started interval counts as a whole round: 2000 ms gives 10 rounds, 500 ms gives 3.
+            var rounds = waitMilliseconds / ProbeInterval + (waitMilliseconds % ProbeInterval == 0 ? 0 : 1);
             // Both kinds of pipe share one name: for pid 1234 it is Service.ClientName followed by
             // "1234". The service address puts the default pipe base address in front of it.
             var pipeName = $@"{Service.ClientName}{pid}";
@@ -57,27 +91,51 @@
             {
                 NLogger.Default.Info("服务端管道不可用，尝试新建chrome管道");
             }
-            // Each round costs at most the 200 ms connect wait of Check plus one Check2 probe.
-            // There is no pause between rounds.
-            for (var i = 0; i < 10; i++)
+            // Each round costs at most the ProbeInterval connect wait of Check plus one Check2 probe.
+            // A round whose probes fail sooner is filled up to ProbeInterval before the next one
+            // starts, so refused probes cannot use up the rounds at once.
+            var roundWatch = Stopwatch.StartNew();
+            for (var i = 0; i < rounds; i++)
             {
+                if (i > 0)
+                {
+                    WaitForRoundEnd(roundWatch, cancellationToken);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                roundWatch.Restart();
                 //兼容chrome管道并存场景 而且能够连接上
-                if (Check(pipeName, NamedPipeDef.PipeServer, 200))
+                if (Check(pipeName, NamedPipeDef.PipeServer, ProbeInterval))
                 {
                     // The probe stream has already been disposed, and this connection is returned
                     // without Start being called on it.
                     return new PipeBrowserConnection(pipeName);
                 }
+                cancellationToken.ThrowIfCancellationRequested();
                 //兼容chrome进程已经关闭 还需要等待服务端进程管道关闭
                 if (Check2(serverName))
                 {
                     return connection;
                 }
             }
+            // A cancellation during the last round must not end in the fallback.
+            cancellationToken.ThrowIfCancellationRequested();
             NLogger.Default.Info("chrome管道模式新建管道");
-            // Reached after ten rounds in which neither pipe answered, so the caller gets a pipe
-            // connection that may not be connected yet.
+            // Reached when neither pipe answered in any round, or when no polling was asked for, so
+            // the caller gets a pipe connection that may not be connected yet.
             return new PipeBrowserConnection(pipeName);
+        }
+        /// <summary>
+        /// 等待本轮剩余的时间,取消时提前返回
+        /// </summary>
+        /// <param name="roundWatch">本轮开始时启动的计时器</param>
+        /// <param name="cancellationToken"></param>
+        private static void WaitForRoundEnd(Stopwatch roundWatch, CancellationToken cancellationToken)
+        {
+            var elapsed = roundWatch.ElapsedMilliseconds;
+            if (elapsed < ProbeInterval)
+            {
+                cancellationToken.WaitHandle.WaitOne((int)(ProbeInterval - elapsed));
+            }
         }
         /// <summary>
         /// 检查连接是否真实连上
